The plain setters for allowoverlap, userdrawn and the four border colours do not handle null in a way that matches their getters. Each getter returns null to mean "this attribute is absent". But passing null to the matching setter still finds or creates the attribute and hands null to the value object. So copying a value across with get followed by set can leave an attribute on an element that had none. Passing null should leave the element with no such attribute, exactly as the unset method would. The typed x-setters are not part of this.

Today every plain setter in this group does the same thing. It takes the monitor lock and runs check_orphaned. It then looks the attribute up with find_attribute_user, calls add_attribute_user on a miss, and passes its argument to setEnumValue or setStringValue. The argument is never looked at. The comment inside setAllowoverlap says so outright: sttfe is passed on unchanged, and what a null value does is left to the store's value object.

The getters on the same attributes define null as "absent". getAllowoverlap, getUserdrawn and the four border-colour getters each return null only when find_attribute_user comes back empty. isSetX returns false in exactly that case.

A caller who reads a value with a getter and writes it back with the setter can therefore get a different element than it started from. Take a shape type with no ope attribute. getBordertopcolor returns null. setBordertopcolor(null) then finds nothing and calls add_attribute_user(ope), which creates the attribute. After that, setStringValue(null) runs on it. Whatever the value object does with null, an attribute now exists where none did, and isSetBordertopcolor reports true.

The same happens when the attribute was present. With ope holding "red", setBordertopcolor(null) finds the attribute and calls setStringValue(null) on it. The attribute is kept rather than dropped. That is not what a caller who handed in "no value" means.

The enum setters behave the same way. setAllowoverlap(null) on an element without opb adds opb and then calls setEnumValue(null). Nothing in these lines says the result is a clean state.

What I want is for null passed to setAllowoverlap, setUserdrawn, setBordertopcolor, setBorderleftcolor, setBorderbottomcolor or setBorderrightcolor to remove the attribute. After such a call the getter returns null and isSetX returns false, matching what the getters already mean by null. Non-null values keep the current find-or-create-then-overwrite path exactly as it is.

I considered two other ways and rejected both.

Throwing an ArgumentNullException would protect the element. But the get-then-set copy would then fail for every absent attribute, which punishes the very round trip that should work.

Calling unsetX from inside setX is the other option the file suggests. It would take the monitor lock a second time and run check_orphaned twice. It would also tie the setters to virtual methods, so a subclass overriding unsetBordertopcolor would silently change what setBordertopcolor(null) does. Calling get_store().remove_attribute with the same key, inside the lock the setter already holds and after the orphan check it already ran, avoids both problems. It is the same single store call the unset methods make, so both paths leave the element in the same state.

The check has to come after check_orphaned. A detached object must still fail the orphan check before anything touches the store, as it does today. It also has to come before find_attribute_user, so that no attribute is ever created for a null. The return sits inside the lock, so the removal and the end of the method happen under the same monitor as every other accessor here. A concurrent set cannot slip in between the null test and the removal.

The empty string is a separate case and must stay one. setBorderbottomcolor("") on an element without opg still adds the attribute with empty text: isSetBorderbottomcolor then returns true and getBorderbottomcolor returns an empty string. Only a real null reference takes the removal path. I am extending that method's summary to spell out the contrast.

Calling a setter with null when the attribute is already missing goes straight to remove_attribute with the same key. That is exactly what unsetAllowoverlap and its siblings already do in that situation, so it is no new risk.

The typed setters, xsetAllowoverlap, xsetUserdrawn and the xsetBorder…color methods, take XmlBeans value objects rather than plain values, and I am leaving them alone. Their null handling belongs to XmlObject.set, though the x-getters in this group return null for an absent attribute and so would feed them a null in a round trip.

None of the other shapetype partials is known to call these plain setters with null. Non-null calls behave exactly as before, so existing callers should get what they get today. The doc comments need updating where they describe find-or-create as unconditional: setAllowoverlap, setUserdrawn, setBordertopcolor, setBorderleftcolor and setBorderrightcolor. The inline comment about sttfe being passed on unchanged becomes false and needs the same fix.

A test should pin down four things. First, after setBordertopcolor("red") and then setBordertopcolor(null), isSetBordertopcolor is false and getBordertopcolor is null. Second, setBorderleftcolor(null) on a fresh element leaves isSetBorderleftcolor false and throws nothing. Third, setBorderbottomcolor("") still yields a present attribute whose text is empty. Fourth, setAllowoverlap with a real ble value followed by setAllowoverlap(null) leaves getAllowoverlap null, and the same holds for setUserdrawn. A repeated non-null set should still leave one attribute holding the latest value.

@@ -79,7 +79,8 @@
         /// Finds or creates the opb attribute, then stores sttfe in it. Example: on an element
         /// without the attribute, the lookup returns null, add_attribute_user creates it and
         /// setEnumValue writes the value; a second call finds that same attribute and overwrites
-        /// it, so the element never carries two copies.
+        /// it, so the element never carries two copies. A null sttfe removes the attribute
+        /// instead, matching the null that getAllowoverlap returns for an absent one.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void setAllowoverlap(global::schemasMicrosoftComOfficeOffice.ble sttfe)
@@ -88,13 +89,18 @@
             // and both adding the attribute.
             lock(monitor()){
                 check_orphaned();
+                // Null means "no value", so it removes the attribute rather than creating one.
+                if(sttfe == null)
+                {
+                    get_store().remove_attribute(opb);
+                    return;
+                }
                 global::org.apache.xmlbeans.SimpleValue obj = (global::org.apache.xmlbeans.SimpleValue)get_store().find_attribute_user(opb);
                 if(obj == null)
                 {
                     obj = (global::org.apache.xmlbeans.SimpleValue)get_store().add_attribute_user(opb);
                 }
-                // sttfe is passed on unchanged; what a null value does is decided by the store's
-                // value object, not by this method.
+                // sttfe is known to be non-null here and is passed on unchanged.
                 obj.setEnumValue(sttfe);
             }
         }
@@ -201,13 +207,18 @@
 
         /// <summary>
         /// Find-or-create on opd, then overwrite: calling it twice with two different values leaves
-        /// one attribute holding the second value.
+        /// one attribute holding the second value. A null sttfe removes the attribute.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void setUserdrawn(global::schemasMicrosoftComOfficeOffice.ble sttfe)
         {
             lock(monitor()){
                 check_orphaned();
+                if(sttfe == null)
+                {
+                    get_store().remove_attribute(opd);
+                    return;
+                }
                 global::org.apache.xmlbeans.SimpleValue obj = (global::org.apache.xmlbeans.SimpleValue)get_store().find_attribute_user(opd);
                 if(obj == null)
                 {
@@ -309,13 +320,19 @@
         /// <summary>
         /// Writes str into the ope attribute, creating it when missing. Example: with no attribute,
         /// setBordertopcolor("red") adds one and stores "red"; getBordertopcolor then returns
-        /// "red", and a later setBordertopcolor("blue") replaces it in place.
+        /// "red", and a later setBordertopcolor("blue") replaces it in place. A null str removes
+        /// the attribute, so getBordertopcolor returns null again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void setBordertopcolor(string str)
         {
             lock(monitor()){
                 check_orphaned();
+                if(str == null)
+                {
+                    get_store().remove_attribute(ope);
+                    return;
+                }
                 global::org.apache.xmlbeans.SimpleValue obj = (global::org.apache.xmlbeans.SimpleValue)get_store().find_attribute_user(ope);
                 if(obj == null)
                 {
@@ -403,13 +420,18 @@
 
         /// <summary>
         /// Overwrites the opf text in place when the attribute exists and adds it otherwise, so the
-        /// element holds at most one opf attribute.
+        /// element holds at most one opf attribute; a null str removes the attribute instead.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void setBorderleftcolor(string str)
         {
             lock(monitor()){
                 check_orphaned();
+                if(str == null)
+                {
+                    get_store().remove_attribute(opf);
+                    return;
+                }
                 global::org.apache.xmlbeans.SimpleValue obj = (global::org.apache.xmlbeans.SimpleValue)get_store().find_attribute_user(opf);
                 if(obj == null)
                 {
@@ -495,13 +517,19 @@
         /// <summary>
         /// Example: setBorderbottomcolor("") on an element without opg adds the attribute with
         /// empty text, so isSetBorderbottomcolor then returns true and getBorderbottomcolor returns
-        /// an empty string.
+        /// an empty string. Passing null instead removes opg, so isSetBorderbottomcolor returns
+        /// false and getBorderbottomcolor returns null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void setBorderbottomcolor(string str)
         {
             lock(monitor()){
                 check_orphaned();
+                if(str == null)
+                {
+                    get_store().remove_attribute(opg);
+                    return;
+                }
                 global::org.apache.xmlbeans.SimpleValue obj = (global::org.apache.xmlbeans.SimpleValue)get_store().find_attribute_user(opg);
                 if(obj == null)
                 {
@@ -584,14 +612,19 @@
         }
 
         /// <summary>
-        /// Find-or-create on oph followed by setStringValue, so each call leaves the latest str as
-        /// the attribute's only value.
+        /// Find-or-create on oph followed by setStringValue, so each call with a non-null str
+        /// leaves it as the attribute's only value; a null str removes the attribute.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void setBorderrightcolor(string str)
         {
             lock(monitor()){
                 check_orphaned();
+                if(str == null)
+                {
+                    get_store().remove_attribute(oph);
+                    return;
+                }
                 global::org.apache.xmlbeans.SimpleValue obj = (global::org.apache.xmlbeans.SimpleValue)get_store().find_attribute_user(oph);
                 if(obj == null)
                 {
